Impact rumble is hard-wired to blocks at a fixed strength of 0.4. A level cannot make another dynamic body, such as a heavy ball, shake the controller when it hits something, and it cannot soften or silence a particular block. Each body should be able to set its own impact rumble strength, with today's behaviour as the default.

When a body hits a static surface hard enough, TryPlaySound works out an impact volume. If the body is a Platforms.Standard.Block, it multiplies that volume by the camera's relative volume and calls GameWorld.controller.Rumble with 0.4 times that result on both motors for 10000000 units. This is skipped while a loading screen is shown. The type check and the 0.4 factor are literals inside the method, so a body's rumble cannot be changed without subclassing. Even then nothing could be overridden, because TryPlaySound is private.

I want a per-instance setting that levels can assign after they construct a body, the same way MoveVolumeMultiplier is already a public field. I will add a nullable float, ImpactRumbleStrength. Null keeps the current rule: 0.4 for blocks and nothing for other bodies. Any value replaces that factor, and 0 or less turns rumble off. A virtual hook would also work, but it would force a subclass just to tune a number. A plain non-nullable field would need every constructor to seed the block default, and this class has no clean place for that without touching the shared constructor. The nullable field keeps the default in the one line that uses it.

The rest of the rumble logic stays the same: the camera-relative scaling, the loading-screen guard and the 10000000 duration. The DeathBall halving comes after the rumble block, so a DeathBall given a strength still rumbles from the unhalved volume. Reset does not clear the field, because it is configuration and not run state. A test should check that a block with the field left null rumbles exactly as before. It should also check that a non-block with a strength set rumbles, and that a block with 0 does not.

Take a block impact of volume 0.5 with relative volume 1. Today and with the field null, both motors get 0.2. For a DeathBall with ImpactRumbleStrength set to 0.6 and the same volume, there is no rumble today, and afterwards it gets 0.3 on each motor. A block with the field set to 0 no longer rumbles.

@@ -326,6 +326,13 @@
 
         private bool thisIsApple;
 
+        /// <summary>
+        /// Controller rumble strength for impacts, scaled by the camera-relative impact volume.
+        /// Null keeps the default of 0.4 for blocks and no rumble for other bodies; 0 or less
+        /// disables rumble.
+        /// </summary>
+        public float? ImpactRumbleStrength;
+
         private void TryPlaySound()
         {
             if (soundData == null || body == null) return;
@@ -400,17 +407,19 @@
                         // exceed Min. With Min 2, Max 10 and a change of 6: 0.5 times
                         // MoveVolumeMultiplier.
                         float volume = (MathHelper.Clamp((velocityChange - soundData.MinVelocityChange) / (soundData.MaxVelocityChange - soundData.MinVelocityChange), 0, 1) * MoveVolumeMultiplier);
-                        if (this is Platforms.Standard.Block)
+                        // Blocks rumble at 0.4 of the camera-relative volume unless
+                        // ImpactRumbleStrength overrides it; other bodies rumble only when it is set.
+                        float rumbleStrength = ImpactRumbleStrength ?? (this is Platforms.Standard.Block ? 0.4f : 0f);
+                        if (rumbleStrength > 0)
                         {
                             Vector2 pos = body.Position;
                             float relVol = volume * level.camera.GetRelativeVolume(ref pos);
                             if (!GameWorld.screens.ContainsLoadingScreen())
                             {
-                                // Blocks rumble at 0.4 of the camera-relative volume, never while
-                                // a loading screen is shown.
+                                // Never rumble while a loading screen is shown.
                                 GameWorld.controller.Rumble(
-                                    0.4f * relVol,
-                                    0.4f * relVol,
+                                    rumbleStrength * relVol,
+                                    rumbleStrength * relVol,
                                     10000000);
                             }
                         }
